The level track list in the menu can only be walked in save order, which is ascending track id. A player with many tracks in one level cannot see the cheapest build, the fastest race or the best score first. Instead they scroll and compare by eye, although every track's price, time and score is already held in memory. Fetching a level's tracks should accept an optional sort order: by id (today's behaviour), by build price, by race time or by score. Existing callers that pass only a level must keep getting exactly the order they get now.

Today InitFetchLevelTracks only records the level in fetch_level and resets fetch_track_index. FetchTrack then scans the Tracks list from the start on every call and counts the tracks whose level_number matches until it reaches the requested index. Because LoadAllTrackInfos fills Tracks in a loop from id 1 up to the last id, that scan always yields the level's tracks in ascending id order. No other order is possible. The data a sort would need is already there, because each Track carries build_price, race_time and score copied from ApplicationData at load time. The gap is only in how the fetch walks them.

I want the sort order to be chosen at the same moment as the level, since both describe which sequence FetchTrack should walk. So I keep InitFetchLevelTracks(int level) and add an overload that also takes a sort order. The one-argument version delegates with the id order, so the menu's level list, which calls InitFetchLevelTracks(level) and then LevelGetNumTracks() and FetchTrack, behaves exactly as before. The order itself is a small public enum nested in the controller next to Track and Level, with the values Id, BuildPrice, RaceTime and Score. A caller has to name it to ask for a sort, so it must be public.

One design would be to keep the scan in FetchTrack and sort inside it. That means sorting the level's tracks again for every index, turning a page of N tracks into N sorts. The better route is to build the level's list once when the fetch is initialised and let FetchTrack index into it. A private BuildFetchLevelTracks collects the tracks of fetch_level into a new list, fetch_level_tracks, and sorts it unless the order is Id. With the Id order the filtered list keeps the load order, which is exactly what the old scan produced, so no comparison is needed.

A cached list raises a staleness question. DeleteTrack calls ApplicationData.DeleteTrack and then LoadAllTrackInfos, which clears Tracks and rebuilds it with fresh Track objects. The old FetchTrack read Tracks directly, so right after a delete it already reflected the smaller list without a new InitFetchLevelTracks. The level track menu probably relies on that, since it calls DeleteTrack from the same screen. To keep that behaviour, LoadAllTrackInfos rebuilds fetch_level_tracks at its end whenever a fetch has been set up, using the stored level and order. If no fetch was ever initialised, the field stays null and the reload does nothing extra.

The other path to a null list is FetchTrack being called before any InitFetchLevelTracks. Before this change that quietly scanned level 0, because fetch_level defaults to 0. I keep that: when fetch_level_tracks is null, FetchTrack builds it from the current fields (level 0, id order) and then indexes. The result is the same as the old scan, and the list is then tracked by later reloads like any other fetch.

Index handling has to match the old scan too. The old loop returned null when no matching track reached the index, which covers an index equal to or past the level's count and also any negative index, since track_index starts at 0 and only grows. The new FetchTrack returns null for index < 0 or index >= fetch_level_tracks.Count and otherwise returns the element. These are the same cases.

The comparison lives in CompareFetchTracks and reads fetch_sort_order. BuildPrice sorts ascending, so the cheapest build comes first, which matches GetBestPrice treating a lower price as better. RaceTime sorts ascending but has to deal with the convention GetBestTime already uses: a race_time of 0, or anything not above 0, means the track was never raced. Sorting those by raw value would put every unraced track ahead of the fastest real time, which is the opposite of useful. So raced tracks come before unraced ones, raced tracks compare by time, and unraced tracks compare equal to each other. Score sorts descending. I am assuming a higher score is better, as with points, and that is worth confirming against how the score is computed before this ships.

List.Sort is not a stable sort, so tracks with equal keys could come back in any order, and the order could change between builds. A list that reshuffles after every delete would be confusing. Every order therefore falls back to ascending id when the key compares equal. That makes the result fully determined by the data, and for ties it matches the default order the player already knows. It also means comparing an element with itself gives 0, as Sort requires.

Here is a worked example for level 2 with three tracks. Id 3 has price 500, race_time 0 and score 10. Id 5 has price 300, race_time 42.5 and score 30. Id 7 has price 300, race_time 40 and score 20. Today FetchTrack(0), (1) and (2) return ids 3, 5 and 7, and FetchTrack(3) returns null. With the one-argument init they still return 3, 5, 7 and then null. With BuildPrice they return 5, 7, 3, because 5 and 7 tie at 300 and the id breaks the tie. With RaceTime they return 7 (40), 5 (42.5) and then 3, which is unraced. With Score they return 5 (30), 7 (20), 3 (10). In every order FetchTrack(3) is null, and LevelGetNumTracks() still reports 3, because it reads the per-level counter. That counter equals the size of the filtered list whenever the level lies in the counted range.

If the player deletes track 5 while the list is sorted by race time, DeleteTrack reloads. The rebuild at the end of LoadAllTrackInfos then gives 7 and 3 without the menu re-initialising, just as the plain scan would have shown 3 and 7 under the default order. ToggleFavorit changes the Track object in place. The cached list holds the same objects, so favourite state stays consistent, and no rebuild is needed since favourites do not affect the level order.

FetchFavoriteTrack and FavoritesGetNumTracks are left alone. The request is about the level list, and the favourites path still scans Tracks in load order. The header comment currently says both fetchers scan in ascending id, so I rewrite it to say that the level fetch follows the chosen order (id by default) and that the favourite fetch keeps the load order. The comment inside FetchTrack, with its [2,1,2] example, also has to say that the example holds for the default order.

A test should pin several things. The one-argument init returns tracks in ascending id, the same as before. Each sort order produces the sequences from the example above, including the id tie-break and unraced tracks last under RaceTime. Out-of-range and negative indices return null. A fetch stays correct across a DeleteTrack without being re-initialised. Calling FetchTrack with no prior init still walks level 0 in id order.

@@ -3,7 +3,8 @@
  * LoadAllTrackInfos rebuilds the Tracks list and per-level counts from PlayerPrefs and
  * ApplicationData, and every query here reads that list. So it must run before fetching, counting,
  * toggling favorites or asking for best values. Fetching is index-based. InitFetchLevelTracks
- * selects a level, and FetchTrack or FetchFavoriteTrack then scan the list in load order, which is
+ * selects a level and optionally a sort order, and FetchTrack then walks that level's tracks in
+ * that order, ascending id by default. FetchFavoriteTrack scans the list in load order, which is
  * ascending id.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	private int fetch_level;
 	private int fetch_track_index;
+	// Sort order chosen by the last InitFetchLevelTracks call. Id keeps the load order.
+	private TrackSortOrder fetch_sort_order = TrackSortOrder.Id;
+	// Tracks of the fetch level in fetch_sort_order; null until a fetch is set up.
+	private List<Track> fetch_level_tracks;
 	
 	private int fetch_favorite_index;
 
@@ -79,14 +84,72 @@
                 Levels[Track.level_number].num_tracks++;
             }
 		}
+
+		// Keep an active fetch in step with the reloaded list, e.g. after DeleteTrack.
+		if (fetch_level_tracks != null)
+		{
+			BuildFetchLevelTracks();
+		}
 	}
 
 	// Prepare fetch level tracks
 	// Needs LoadAllTrackInfos to get the Track List
 	public void InitFetchLevelTracks(int level)
 	{
+		InitFetchLevelTracks(level, TrackSortOrder.Id);
+	}
+
+	// Prepare fetch level tracks in the given order
+	// Needs LoadAllTrackInfos to get the Track List
+	public void InitFetchLevelTracks(int level, TrackSortOrder sort_order)
+	{
 		fetch_level = level;
 		fetch_track_index = 0;
+		fetch_sort_order = sort_order;
+		BuildFetchLevelTracks();
+	}
+
+	// Collect the tracks of the fetch level and order them by fetch_sort_order
+	private void BuildFetchLevelTracks()
+	{
+		fetch_level_tracks = new List<Track>();
+		foreach (Track Track in Tracks) {
+			if (Track.level_number == fetch_level) {
+				fetch_level_tracks.Add(Track);
+			}
+		}
+		if (fetch_sort_order != TrackSortOrder.Id) {
+			fetch_level_tracks.Sort(CompareFetchTracks);
+		}
+	}
+
+	// Compare two tracks by fetch_sort_order. Ties fall back to ascending id, so the result is the
+	// same on every build even though List.Sort is not stable.
+	private int CompareFetchTracks(Track a, Track b)
+	{
+		int result = 0;
+		switch (fetch_sort_order) {
+			case TrackSortOrder.BuildPrice:
+				result = a.build_price.CompareTo(b.build_price);
+				break;
+			case TrackSortOrder.RaceTime:
+				// A race_time of 0 counts as not raced, as in GetBestTime, and sorts last.
+				bool a_raced = a.race_time > 0;
+				bool b_raced = b.race_time > 0;
+				if (a_raced != b_raced) {
+					result = a_raced ? -1 : 1;
+				} else if (a_raced) {
+					result = a.race_time.CompareTo(b.race_time);
+				}
+				break;
+			case TrackSortOrder.Score:
+				result = b.score.CompareTo(a.score);
+				break;
+		}
+		if (result == 0) {
+			result = a.id.CompareTo(b.id);
+		}
+		return result;
 	}
 
     public int LevelGetNumTracks()
@@ -104,19 +167,16 @@
     // Return the track at the given index of the fetch level
     public Track FetchTrack(int index)
 	{
-		// Counts only tracks of the fetch level. With levels [2,1,2] in Tracks and fetch level 2,
-		// index 1 returns the third track. An index past the level's count returns null.
-		int track_index = 0;
-
-		foreach (Track Track in Tracks) {
-			if (Track.level_number == fetch_level) {
-				if (track_index == index) {
-					return Track;
-				}
-				track_index++;
-			}
-		}
-		return null;
+		// Walks the tracks of the fetch level in the order chosen by InitFetchLevelTracks. With
+		// levels [2,1,2] in Tracks, fetch level 2 and the default id order, index 1 returns the third
+		// track. An index past the level's count returns null.
+		if (fetch_level_tracks == null) {
+			BuildFetchLevelTracks();
+		}
+		if (index < 0 || index >= fetch_level_tracks.Count) {
+			return null;
+		}
+		return fetch_level_tracks[index];
 	}
 
     // Delete a track and reload the track infos
@@ -231,6 +291,15 @@
         return best_time;
     }
 
+    // Order in which FetchTrack returns the tracks of a level
+    public enum TrackSortOrder
+    {
+        Id,          // load order, ascending id
+        BuildPrice,  // cheapest first
+        RaceTime,    // fastest first, unraced tracks last
+        Score        // highest score first
+    }
+
     // Single Tracks
     public class Track
     {
